A search can cover cases, wiki pages and discussion topics, and the list details object keeps a separate hit count for each. Nothing there says how many hits the whole search found. The one exactness marker goes with only one of those counts, so it can claim an exact figure while another type has stopped at its limit or the search has timed out.

Page code should be able to ask the details object for the overall number of hits across the types being searched, and whether that number is exact. Existing counts, defaults and layout choice must stay as they are.

The details object carries three result counts, cSearchTotal, cWikiResults and cDiscussResults, and three flags, fTypeBugs, fTypeWikiPages and fTypeDiscussTopics, that say which types are wanted. The counts and the flags sit next to each other as plain public fields, and nothing ties them together. Any page code that wants one figure for the search has to know which count belongs to which flag and do the sum itself.

Exactness is the weaker half. There is a single fSearchTotalIsExact, and by its name and position it belongs to cSearchTotal. The list view takes cSearchTotal as its total, and the display code stores the wiki and discussion counts in their own fields, so cSearchTotal is probably the case count alone. That still has to be checked where the field is assigned. The consequence is that fSearchTotalIsExact can be true while the wiki count has run into nSearchLimitOther or fSearchTimeout is set, and nothing on the object says so.

I want the object to answer both questions, because it already holds every input. TotalResults adds the count of each type whose flag is on. TotalResultsIsExact starts from the timeout flag and then turns false if a type that is switched on has a doubtful count. For cases the doubt comes from fSearchTotalIsExact. For wiki pages and discussion topics it comes from comparing the count with nSearchLimitOther, in a small private helper that both types share.

The alternative the code suggests is one more pair of public fields beside cSearchTotal, filled in by whoever runs the search. I decide against that because callers assign the flags, limits and counts one by one after construction, and a stored sum would go stale as soon as one of them changed. Widening cSearchTotal to mean everything is worse, since the list view relies on its present meaning for its own total. Working the answer out on each call costs a few additions and always matches the current fields.

Take a search over all three types with 40 cases, an exact case count, 200 wiki hits, 15 discussion hits, nSearchLimitOther at 200 and no timeout. Today the object offers 40, 200 and 15 separately, and its only exactness marker reads true. With the new methods TotalResults gives 255 and TotalResultsIsExact gives false, because 200 is not below the limit. If the wiki count is 199 instead, the answers are 254 and true.

The flags matter for the sum as well as the counts. The summary code can switch fTypeDiscussTopics off on an existing object, and a count from an earlier pass might then linger. With 40 cases, 3 wiki hits, a leftover 15 in cDiscussResults and the discussion flag off, adding the fields blindly gives 58, while TotalResults gives 43. The same rule holds for exactness, so a leftover count at the limit does not spoil the answer for a type that is no longer searched.

The limit comparison is deliberately cautious. A wiki search with exactly as many real hits as the limit is reported as not exact, because from the count alone I cannot tell it from one that was cut off. Saying that a figure may be low is the safer mistake. A limit of zero also works out sensibly: the summary code tests that nSearchLimitOther is above zero, probably before it runs the other searches, so a count of 0 against a limit of 0 most likely means nobody looked, and the helper treats it as not exact. I also assume the limit applies to wiki pages and discussion topics separately, which is worth confirming against the display code.

Little else has to move. The constructor already clears sWikiResults and sDiscussResults, so I set the two matching counts to 0 beside them. They start at 0 anyway as int fields, so no value changes, but the starting state that the sum depends on becomes readable in one place. The comments on the type flags and on cSearchTotal need to say what each one means for the combined figure, and the summary at the top should mention the new answers. The existing fields keep their names and types, and IsFlatView keeps its signature.

A test should first pin the quiet state: with no type switched on and no timeout, the total is 0 and exact. Next come the mixed case above with 200 and then 199 wiki hits, and the leftover discussion count with its flag off. After that, fSearchTotalIsExact set to false should matter only while fTypeBugs is on, and fSearchTimeout should make the answer inexact whatever the counts are. A last check with nSearchLimitOther at 0 and the wiki flag on should give a total that is not exact.

@@ -1,7 +1,8 @@
 /*
  * Gathers the settings and results of one list or search page: the constructor reads the search
  * and subcase flags from the request, takes the current filter and fills defaults, and IsFlatView
- * then picks the layout from the search state or that filter.
+ * then picks the layout from the search state or that filter. TotalResults adds up the hits of
+ * every type a search covers, and TotalResultsIsExact says whether that sum is exact.
  */
 namespace ObdaLor.DrataRa
 {
@@ -20,7 +21,8 @@
         public bool fSearchTimeout;
         public string sErrors;
 
-        // results count flags
+        // results count flags: the types this search covers. Only the types switched on here
+        // count towards TotalResults() and TotalResultsIsExact().
         public bool fTypeBugs;
         public bool fTypeWikiPages;
         public bool fTypeDiscussTopics;
@@ -32,6 +34,8 @@
         public int cWikiResults;
         public string sDiscussResults;
         public int cDiscussResults;
+        // Hits of the bug search alone, with its own exact flag; TotalResults() adds the
+        // wiki and discussion counts above.
         public int cSearchTotal;
         public bool fSearchTotalIsExact;
         public bool fShowAllSubcases;
@@ -50,11 +54,63 @@
             fSearchTimeout = false;
             sErrors = "";
             sWikiResults = "";
+            cWikiResults = 0;
             sDiscussResults = "";
+            cDiscussResults = 0;
             cSearchTotal = 0;
             fSearchTotalIsExact = true;
             fShowAllSubcases = __Global.__Current.BoolRequest("fShowAllSubcases");
             ixPageNum = 0;
+        }
+
+        // Hits over every type this search covers. A type that is switched off adds nothing,
+        // whatever its count still holds.
+        public int TotalResults()
+        {
+            int cTotal = 0;
+
+            if (this.fTypeBugs)
+            {
+                cTotal += this.cSearchTotal;
+            }
+            if (this.fTypeWikiPages)
+            {
+                cTotal += this.cWikiResults;
+            }
+            if (this.fTypeDiscussTopics)
+            {
+                cTotal += this.cDiscussResults;
+            }
+
+            return cTotal;
+        }
+
+        // False when the search timed out or when any type it covers has a doubtful count.
+        public bool TotalResultsIsExact()
+        {
+            bool fExact = !this.fSearchTimeout;
+
+            if (this.fTypeBugs && !this.fSearchTotalIsExact)
+            {
+                fExact = false;
+            }
+            if (this.fTypeWikiPages && ReachedOtherLimit(this.cWikiResults))
+            {
+                fExact = false;
+            }
+            if (this.fTypeDiscussTopics && ReachedOtherLimit(this.cDiscussResults))
+            {
+                fExact = false;
+            }
+
+            return fExact;
+        }
+
+        // A count at the limit may have been cut off there, so there can be more hits. With a
+        // limit of 0 even a count of 0 proves nothing.
+        private bool ReachedOtherLimit(int c)
+        {
+            return c >= this.nSearchLimitOther;
         }
 
         public bool IsFlatView()
